The customer list on the home panel can show a page that does not match its paging state. Replies to customer list requests are applied in whatever order they arrive, so quick paging or a search sent while a page is still loading can leave an older page on screen. A failed request still moves the page number and the search term. Previous on page one asks for page zero. A page that comes back empty leaves the old rows visible, and clicking one of them throws. Rows, page number, filter and paging buttons should always describe the same reply.

Today every customer list request passes SearchCallBack directly to personalGetCustomerClients. The search button, the second listener on the customer tab button, PreviousPage and NextPage all do this. Each caller also writes pageIndex, and for search searchText, before the request goes out. SearchCallBack takes any successful reply, in any order, as the current state: it sets dataCount, Items and pageCount from it, calls Refresh and then IsShowPageButton. That function works out the buttons from a pageIndex that may belong to a different request.

The first consequence is an ordering problem. Say there are three pages and the user clicks next twice on page one. NextPage uses the post-increment pattern, so pageIndex becomes 2 and then 3, and requests for page 2 and page 3 go out. If the page-3 reply arrives first and the page-2 reply arrives last, the rows show page 2 while pageIndex says 3. IsShowPageButton then hides next and shows only previous, and previous asks for page 2 again. A search typed while a tab reload is pending has the same problem: whichever reply lands last wins, not whichever request was made last.

The second consequence is that pageIndex and searchText change even when the request fails. On failure SearchCallBack only shows the ErrorMessage and keeps the old Items on screen. By then the search listener has already stored the new term in searchText, so the next click on a paging button asks for pages of a filter the user never saw results for, using the old pageCount.

The third is the arithmetic in PreviousPage. `pageIndex = pageIndex-- >= 1 ? pageIndex : 1` compares the old value with 1. From page 1 the comparison is 1 >= 1, which is true, so pageIndex becomes 0 and page 0 is requested. IsShowPageButton normally hides the button there, but PreviousPage is public. NextPage has a similar edge: with pageCount 0 it computes 1 >= 0, sets pageIndex to 0 and requests page 0.

The fourth is in Refresh. The fill branch needs Items.Count > 0 and dataCount > 0, and the hide-all branch needs dataCount == 0. A reply with a nonzero total but an empty page, for example page 3 after the total drops from 23 to 20, matches neither branch. Items becomes the empty list, but rows 0 to 2 stay active with the old clients' text and their CallBack still set. Clicking one calls OnCallBack, which indexes Items[0] on an empty list and throws. The loop also indexes _buttonPool[i] for every item, so a page longer than the pool would throw too.

My approach is to give each request a number and send every request through one helper. The helper increments a counter field, captures the new value together with the requested filter and page, and passes a lambda as the callback. If the counter has moved on when the reply arrives, the lambda drops the reply. Otherwise it forwards the reply, with the filter and page, to SearchCallBack. The lambda has the same two parameters as the method group used today, so it converts to whatever delegate type personalGetCustomerClients expects. Only SearchCallBack's own signature grows, and it is private.

SearchCallBack then writes pageIndex and searchText from the captured values, and only in the success branch. That answers the failure case. It also changes how quick clicks behave. Because pageIndex does not move until a reply is applied, two quick clicks on next from page 1 both request page 2, and only the second reply is used. The user lands on page 2 and nothing is skipped silently. I prefer this to the obvious alternative of keeping the optimistic pageIndex and only dropping stale replies. That alternative still leaves pageIndex out of step with the screen whenever the newest request fails.

The customer tab keeps its order. ClickCustomerBtn still runs Initialize first and resets pageIndex and searchText at once, because the tab itself means "start over". The second listener then sends page one with an empty filter through the helper, which also makes any reply still pending stale. The field comments for pageIndex and searchText say they describe the list on screen and change only when a reply is applied, with the Initialize reset as the one exception.

PreviousPage becomes Mathf.Max(pageIndex - 1, 1). NextPage becomes pageIndex + 1 clamped between 1 and Mathf.Max(pageCount, 1). From page 1, previous now asks for page 1 rather than 0. From the last page, next asks for the last page, as it does today. With pageCount 0, next asks for page 1 rather than 0. For the ordinary cases, page 3 down to 2 and page 2 of 3 up to 3, the requested page is the same as today.

Refresh gets one count of rows to show. It is zero unless Items is non-null and dataCount > 0, and in that case it is the smaller of Items.Count and the pool size. Rows up to that count are filled and activated, and all later rows are hidden. For 23 records on page 3 this still shows rows 0 to 2 and hides rows 3 to 9. A total of zero still hides every row, and the empty page 3 with a total of 20 now hides every row as well. In that case pageCount becomes 2 and pageIndex is 3, so IsShowPageButton shows only previous, which now asks for page 2. The scene check inside the loop still returns early, as before. Capping at the pool size also guarantees that an active row's slot is always a valid index into Items, which keeps OnCallBack safe.

Close also has to make pending replies stale. Close detaches OnCallBack from every row. However, if the panel closes for the details panel while the scene stays the same, a reply arriving afterwards passes the scene check, and Refresh assigns OnCallBack to the rows again. Incrementing the counter in Close turns that reply into a no-op. StopAllCoroutines beside it does the same job for the avatar download.

There are some visible differences for callers and users. A superseded or post-close reply no longer shows its ErrorMessage and no longer runs SetNoRecordMsg. That is right, because it no longer describes anything on screen. The public PreviousPage and NextPage keep their names and signatures. The only other use of this panel is ReceivePersonInfo from the login panel and the type list in the scene setup, and both are untouched.

A test should pin down the following. Out-of-order replies for pages 2 and 3 leave the rows, pageIndex and buttons on the page of the last request. A failed search leaves searchText and pageIndex as they were. Previous from page 1 requests page 1. A reply with a positive total and an empty page hides every row. A reply that arrives after Close does not reassign row callbacks.

@@ -212,12 +212,10 @@
         searchBtn = transform.Find(center + "SearchBtn").GetComponent<Button>();
         searchBtn.onClick.AddListener(() =>
         {
-            // A new search always restarts at page one. It stores the term in searchText so that
-            // PreviousPage and NextPage keep requesting the same filter. searchInput is read only
-            // at click time, after the assignment below has run.
-            pageIndex = 1;
-            searchText = searchInput.text;
-            PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchText, SearchCallBack,10, 1);
+            // A new search always restarts at page one. The term becomes searchText, which
+            // PreviousPage and NextPage keep requesting, only once the reply to this search is
+            // applied. searchInput is read only at click time, after the assignment below has run.
+            RequestClients(searchInput.text, 1);
         }); 
         searchInput = transform.Find(center + "SearchCustomInput").GetComponent<InputField>();
 
@@ -230,10 +228,11 @@
         });
         // Second listener on the customer tab button. Unity runs listeners in the order they were
         // added, so ClickCustomerBtn first resets pageIndex and searchText, and then this requests
-        // page one of up to ten clients with no filter.
+        // page one of up to ten clients with no filter. Any reply still pending for an earlier
+        // request is ignored from here on.
         customMgrBtn.onClick.AddListener(() =>
         {
-            PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), string.Empty, SearchCallBack,10, 1);
+            RequestClients(string.Empty, 1);
         });
         singleItemBtn.onClick.AddListener(() =>
         {
@@ -616,13 +615,21 @@
         SingleBtnImageBg.sprite = defaultSpriteSingle;
     }
     /// <summary>
-    /// 1-based page number of the customer list, sent with each request.
+    /// 1-based page number of the customer list on screen. Apart from the reset in Initialize, it
+    /// changes only when a reply is applied, and PreviousPage and NextPage request the page next
+    /// to it.
     /// </summary>
     int pageIndex = 1;
     /// <summary>
-    /// Filter from the last search, reused when paging; empty means no filter.
+    /// Filter of the list on screen, reused when paging; empty means no filter. A search term
+    /// takes its place only once the reply to that search is applied.
     /// </summary>
     string searchText = string.Empty;
+    /// <summary>
+    /// Number of the latest customer list request. A reply is applied only if it answers this
+    /// request, so an older reply that arrives late cannot overwrite a newer page or search.
+    /// </summary>
+    int clientsRequestId;
     private void Initialize()
     {   
         // Paging buttons stay hidden until SearchCallBack knows the page count.
@@ -754,18 +761,38 @@
     private int pageCount { get; set; }
     public void PreviousPage()
     {
-        // The post-decrement yields the old value, so from page 3 the condition holds and
-        // pageIndex becomes 2. IsShowPageButton shows this button only past page 1.
-        pageIndex = pageIndex-- >= 1 ? pageIndex : 1;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchText, SearchCallBack, 10, pageIndex);
+        // Requests the page below the one on screen, never below page 1: from page 3 it asks for
+        // page 2, and from page 1 it asks for page 1 again. pageIndex itself moves only when the
+        // reply is applied, so a second quick click asks for the same page instead of skipping one.
+        int page = Mathf.Max(pageIndex - 1, 1);
+        RequestClients(searchText, page);
     }
 
     public void NextPage()
     {
-        // Same pattern upward: from page 2 of 3, pageIndex becomes 3. A page already at pageCount
-        // stays there.
-        pageIndex = pageIndex++ >= pageCount ? pageCount : pageIndex;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchText, SearchCallBack, 10, pageIndex);
+        // Same pattern upward: from page 2 of 3 it asks for page 3. A page already at pageCount
+        // asks for that page again, and with no pages at all it asks for page 1.
+        int page = Mathf.Clamp(pageIndex + 1, 1, Mathf.Max(pageCount, 1));
+        RequestClients(searchText, page);
+    }
+
+    /// <summary>
+    /// Requests one page of up to ten clients with the given filter. Every request gets a new
+    /// number; the reply reaches SearchCallBack, together with the filter and page it was made
+    /// for, only while no newer request has been sent and the panel has not been closed since.
+    /// </summary>
+    private void RequestClients(string filter, int page)
+    {
+        clientsRequestId++;
+        int requestId = clientsRequestId;
+        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), filter, (state, data) =>
+        {
+            if (requestId != clientsRequestId)
+            {
+                return;
+            }
+            SearchCallBack(state, data, filter, page);
+        }, 10, page);
     }
     
     /// <summary>
@@ -774,13 +801,17 @@
     /// </summary>
     private List<ClientsResponseData> Items { get; set; }
 
-    private void SearchCallBack(bool state, GetCustomerClientsData data)
-    {
-        // Results are applied only while PersonHomeScene is the current scene. A successful reply
-        // that arrives in another scene falls through to the else branch and shows its
-        // ErrorMessage.
+    private void SearchCallBack(bool state, GetCustomerClientsData data, string filter, int page)
+    {
+        // Only the reply to the latest request reaches this method; RequestClients drops the
+        // others. Results are applied only while PersonHomeScene is the current scene. A successful
+        // reply that arrives in another scene falls through to the else branch and shows its
+        // ErrorMessage. The requested page and filter become pageIndex and searchText only here,
+        // so after a failure both still describe the list on screen.
         if (data.IsOperationSuccess==true&&ZFTools.IsCurrentScene(Scenes.PersonHomeScene))
         {
+            pageIndex = page;
+            searchText = filter;
             dataCount = data.Result.RecordCount;
             Items = data.Result.Items;
             // Dividing by 10f avoids integer division: 23 records give 2.3, rounded up to 3 pages,
@@ -1027,39 +1058,35 @@
     /// </summary>
     private void Refresh()
     {
-        // Slot i shows Items[i], and the loop stops early if the scene changes during the refresh.
-        // Example: page 3 of 23 records holds 3 items, so rows 0 to 2 are filled and shown and
-        // rows 3 to 9 are hidden.
-        if (Items != null && Items.Count > 0&&dataCount>0)
-        {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (!ZFTools.IsCurrentScene(Scenes.PersonHomeScene))
-                {
-                    return;
-                }
-                _buttonPool[i].import.text = Items[i].Category;
-                _buttonPool[i].name.text = Items[i].Name;
-                _buttonPool[i].phone.text = Items[i].PhoneNumber;
-                _buttonPool[i].build.text = Items[i].HouseAddress;
-                _buttonPool[i].type.text = Items[i].HouseType;
-                _buttonPool[i].timer.text = Items[i].CreatedOn;
-                // Assigned on every refresh because Close removes OnCallBack from each row.
-                _buttonPool[i].CallBack = OnCallBack;
-                _buttonPool[i].item.SetActive(true);
-            }
-            for (int i = Items.Count; i < _buttonPool.Count; i++)
-            {
-                _buttonPool[i].item.SetActive(false);
-            }
-        }
-        // A total of zero hides every row, even if Items still holds entries.
-        if (dataCount==0)
-        {
-            for (int i = 0; i < _buttonPool.Count; i++)
-            {
-                _buttonPool[i].item.SetActive(false);
-            }
+        // Slot i shows Items[i] and every other row is hidden, so no row keeps a client from an
+        // earlier page. A total of zero, or a page that comes back empty, hides every row, and no
+        // more rows are filled than the pool holds. The loop stops early if the scene changes
+        // during the refresh. Example: page 3 of 23 records holds 3 items, so rows 0 to 2 are
+        // filled and shown and rows 3 to 9 are hidden.
+        int shown = 0;
+        if (Items != null && dataCount > 0)
+        {
+            shown = Mathf.Min(Items.Count, _buttonPool.Count);
+        }
+        for (int i = 0; i < shown; i++)
+        {
+            if (!ZFTools.IsCurrentScene(Scenes.PersonHomeScene))
+            {
+                return;
+            }
+            _buttonPool[i].import.text = Items[i].Category;
+            _buttonPool[i].name.text = Items[i].Name;
+            _buttonPool[i].phone.text = Items[i].PhoneNumber;
+            _buttonPool[i].build.text = Items[i].HouseAddress;
+            _buttonPool[i].type.text = Items[i].HouseType;
+            _buttonPool[i].timer.text = Items[i].CreatedOn;
+            // Assigned on every refresh because Close removes OnCallBack from each row.
+            _buttonPool[i].CallBack = OnCallBack;
+            _buttonPool[i].item.SetActive(true);
+        }
+        for (int i = shown; i < _buttonPool.Count; i++)
+        {
+            _buttonPool[i].item.SetActive(false);
         }
     }
 
@@ -1125,6 +1152,9 @@
         LoginData = null;
         NewLoginData = null;
         StopAllCoroutines();
+        // A customer list reply still on its way is ignored, so it cannot refill the rows or
+        // reattach their callbacks after the panel has closed.
+        clientsRequestId++;
        
         if (_buttonPool != null && _buttonPool.Count > 0)
         {
